When an ACL entry points to a user or group ID that the server does not know, the table model reloads the server's whole user or group list every time that entry's name is worked out. With such an entry in the list, every redraw can mean another reload, and several such entries multiply it. An ID that stays unknown after a reload should not cause further reloads while the same ACL and server are in place. Setting an ACL or a server should allow a fresh try. Displayed texts should stay as they are.

The name lookup for users takes the array from m_server.getUsers() and scans it for the principal's ID. If nothing matches, it calls m_server.refreshUsers(), fetches the array again and scans a second time. The group lookup does the same with getGroups() and refreshGroups(). The refresh makes sense for its first purpose: an account created after the list was loaded should show its name and not a number.

The trouble is what happens when the second scan fails too. Nothing remembers that outcome. The code falls through to the unknown-ID text, and the next request for the same name starts from the beginning: scan, miss, refresh, scan, miss. These lookups produce text for a table column, so they probably run on each repaint, scroll or selection change. For an ID the server can never resolve, the refresh is pure waste, and it probably goes over the network while the window is being drawn.

Take a server whose users have IDs 10 and 11, and an entry for user ID 42. Today the first scan compares 42 with 10 and 11 and misses, refreshUsers() runs, the second scan misses, and the name becomes the unknown-ID message with 2a in it. If the name is asked for five times, refreshUsers() runs five times. With three different unknown user IDs in the ACL, each asked for five times, it is fifteen refreshes that all bring the same answer.

With the new lines the first request for 42 behaves exactly as before: one miss, one refresh, a second miss, and the same message. The difference is that 42 is then kept in m_unknownUserIDs. The second to fifth requests scan the current list, miss, find 42 among the unknown IDs and go straight on to the message. That is one refresh in place of five, and three in place of fifteen for the ACL with three unknown IDs.

An ID that is in the list, such as 11, does not change at all. The first scan finds it, the user is not null, and the refresh branch is not entered either today or afterwards. An ID that is missing at first but appears after the refresh also gives what it gives today, and I do not record it. Only an ID that remains unresolved after a completed refresh goes into the list.

I want to remember the IDs, not the finished texts. Keeping the texts would also save the scan, but a renamed or deleted account would then show a stale name. Here the current array from getUsers() or getGroups() is still scanned on every request, before the record of unknown IDs is consulted. So if some other part of the program refreshes the server's lists and 42 turns up there, the next request should find it even though 42 is still recorded as unknown.

A simpler idea is one flag saying that the users have already been refreshed. It would bring three unknown IDs down to one refresh, but it is too coarse. An entry added later for a freshly created account would find the flag already set and would show as unknown although a refresh would resolve it. Tracking each ID gives every new ID its own chance, and the cost is bounded by the number of distinct unknown IDs.

Users and groups need separate records. The present code looks them up in separate arrays, and nothing in it says that a user and a group cannot carry the same number. With one shared record, an unknown user 42 would stop the refresh for group 42, which might well be a new group. Two lists, m_unknownUserIDs and m_unknownGroupIDs, avoid that at little cost.

The record must not live forever. setServer has to clear both lists, because an ID unknown to one server says nothing about another. setAcl clears them as well, since putting an ACL into the model is the natural moment to try again. The admin component calls setServer and setAcl on its model, so reloading the rights there gives unknown IDs a new attempt. I clear on every call, even if the same array or server is passed in, because that makes a repeated call a usable way to retry.

There is one visible consequence. Suppose 42 is unknown at the first display and somebody then creates that account. Today the next redraw refreshes and picks the name up. Afterwards a redraw alone does not do it; the name appears once the ACL or the server is set again, or once the server's list is refreshed elsewhere. I think that is the right trade, because picking up new accounts by reloading everything on every redraw is precisely the behaviour that has to go.

A refresh that fails needs thought. If refreshUsers() throws, the exception leaves the lookup as it does now, and the ID is not recorded, because recording comes after the refresh and the second scan. The next request tries again. That seems correct to me: a broken connection is no proof that the ID does not exist, so it should not be treated as such until a refresh has really completed.

The two scan loops in each lookup are identical, and the decision to refresh now sits between them with an extra condition. I therefore move the scan into findUserByID and findGroupByID, which look only at the list the server object holds and never refresh. That leaves each lookup readable as find, maybe refresh and find again, then remember. The first match still wins, as the present break ensures. Both helpers are private, so the public surface stays the same.

For storage I use the standard generic list of int. The number of distinct unknown IDs in one ACL is probably small, so a linear Contains is fine, and comparing plain ints avoids any question of how boxed values compare inside a Vector. Both lists are created in the constructor next to m_listeners, before any setter can be called, so neither clearing nor lookup meets an unset field. I leave synchronisation alone; m_list and m_server are plain fields too.

A test should use a server double that counts refreshes. It should pin down that an unknown user ID asked for several times causes one refresh and gives the same text each time, and that the same number as a group still causes its own group refresh. It should also check that setAcl and setServer each allow one more refresh, that an ID found by the refresh shows its name, and that an ID added to the double's list after being recorded as unknown resolves without a further refresh.

@@ -18,6 +18,8 @@
 		m_columns = null;
 		m_server = null;
 		m_listeners = new Vector();
+		m_unknownUserIDs = new System.Collections.Generic.List<int>();
+		m_unknownGroupIDs = new System.Collections.Generic.List<int>();
 
 		createColumns();
 	}
@@ -36,6 +38,10 @@
 	public virtual void setAcl(com.tormelin.ACE[] acl)
 	{
 		m_list = acl;
+
+		// A new ACL gives unknown IDs another chance to be found.
+		m_unknownUserIDs.Clear();
+		m_unknownGroupIDs.Clear();
 	}
 
 	/// <summary>
@@ -44,6 +50,10 @@
 	public virtual void setServer(com.tormelin.Server server)
 	{
 		m_server = server;
+
+		// IDs unknown to the previous server may exist on this one.
+		m_unknownUserIDs.Clear();
+		m_unknownGroupIDs.Clear();
 	}
 
 	/// <summary>
@@ -289,31 +299,17 @@
 		if (m_server == null)
 			return EMPTY;
 
-		com.tormelin.User u = null;
-		com.tormelin.User[] users = m_server.getUsers();
-		
-		for (int i = 0; i < users.Length; i++)
-		{
-			if (users[i].getID() == id)
-			{
-				u = users[i];
-				break;
-			}
-		}
-
-		if (u == null)
+		com.tormelin.User u = findUserByID(id);
+
+		// Names are asked for again and again, so an ID that a refresh did not turn up must not
+		// cause another refresh each time.
+		if (u == null && !m_unknownUserIDs.Contains(id))
 		{
 			m_server.refreshUsers();
-			users = m_server.getUsers();
-
-			for (int i = 0; i < users.Length; i++)
-			{
-				if (users[i].getID() == id)
-				{
-					u = users[i];
-					break;
-				}
-			}
+			u = findUserByID(id);
+
+			if (u == null)
+				m_unknownUserIDs.Add(id);
 		}
 
 		// An ID still not found after the refresh is shown in hex through the unknown-ID message.
@@ -340,31 +336,16 @@
 		if (m_server == null)
 			return EMPTY;
 
-		com.tormelin.Group group = null;
-		com.tormelin.Group[] groups = m_server.getGroups();
-		
-		for (int i = 0; i < groups.Length; i++)
-		{
-			if (groups[i].getID() == id)
-			{
-				group = groups[i];
-				break;
-			}
-		}
-
-		if (group == null)
+		com.tormelin.Group group = findGroupByID(id);
+
+		// As for users, refresh only once for an ID that stays unknown.
+		if (group == null && !m_unknownGroupIDs.Contains(id))
 		{
 			m_server.refreshGroups();
-			groups = m_server.getGroups();
-
-			for (int i = 0; i < groups.Length; i++)
-			{
-				if (groups[i].getID() == id)
-				{
-					group = groups[i];
-					break;
-				}
-			}
+			group = findGroupByID(id);
+
+			if (group == null)
+				m_unknownGroupIDs.Add(id);
 		}
 
 		if (group == null)
@@ -374,12 +355,45 @@
 			return Res.formatKey(ResIDs.ACCESS_RIGHTS_DELETED, new Object[] { group.getName() } );
 
 		return group.getName();
+	}
+
+	/**
+	 * Find a user in the list the server object holds now, without a refresh.
+	 */
+	private com.tormelin.User findUserByID(int id)
+	{
+		com.tormelin.User[] users = m_server.getUsers();
+
+		for (int i = 0; i < users.Length; i++)
+			if (users[i].getID() == id)
+				return users[i];
+
+		return null;
+	}
+
+	/**
+	 * Find a group in the list the server object holds now, without a refresh.
+	 */
+	private com.tormelin.Group findGroupByID(int id)
+	{
+		com.tormelin.Group[] groups = m_server.getGroups();
+
+		for (int i = 0; i < groups.Length; i++)
+			if (groups[i].getID() == id)
+				return groups[i];
+
+		return null;
 	}
 
 	private com.tormelin.ACE[]	m_list;
 	private ITableColumn[]		m_columns;
 	private com.tormelin.Server	m_server;
 	private Vector				m_listeners;
+
+	// IDs still not found after a refresh. Users and groups are kept apart because the same
+	// number may occur in both.
+	private System.Collections.Generic.List<int>	m_unknownUserIDs;
+	private System.Collections.Generic.List<int>	m_unknownGroupIDs;
 
 	/**
 	 * Access column for ACL model, showing whether an entry grants or denies.
